The key matcher only understands PEM. A private key saved as binary DER cannot be checked against its certificate, and neither can a DER-encoded signing request. DER is a common export format for both, for example `.der` or `.key` files from other tools. Today such a key file fails with the "unsupported or unreadable" error, and a DER CSR fails while loading.

Both loaders should accept DER as well as PEM:
- Keys: PKCS#8, encrypted PKCS#8 and the traditional RSA/EC structures.
- Requests: binary PKCS#10.

PEM input must behave exactly as it does now. The unsupported-key error message should say that DER is accepted.

Today `FromPrivateKeyFile` reads the file with `File.ReadAllText` and passes the string to `TryRsa` and then `TryEc`. Both of those call `ImportFromPem` or `ImportFromEncryptedPem`. A DER file holds raw ASN.1 bytes and has no `-----BEGIN` label, so both imports throw. Both helpers then return null. The text of a binary file does not contain "ENCRYPTED", so the method reaches the general message, which claims only PEM is supported.

`FromCsrFile` has the same limit. It always calls `CertificateRequest.LoadSigningRequestPem`, so a binary PKCS#10 request throws before any fingerprint is made. The header comment also describes the inputs as PEM keys and PEM requests. That part of the comment becomes false once DER is accepted, so it needs rewording.

To choose a path, I check the file text for a `-----BEGIN` marker through a small `LooksLikePem` helper, used by both loaders:
- If the marker is present, the existing PEM path runs unchanged, so PEM callers and the existing tests get exactly what they get today.
- If it is absent, the file is read again with `File.ReadAllBytes` and handed to DER importers.

I considered always trying PEM first and falling back to DER on failure. That would push every failed PEM parse, including a wrong password, into a DER attempt that cannot succeed, and would muddy which error the user sees. Deciding on the marker keeps the two formats apart.

For keys I add `TryRsaDer` and `TryEcDer` next to the PEM helpers, in the same style: create the algorithm, import, return it, and swallow any failure as null.
- With a password, they call `ImportEncryptedPkcs8PrivateKey`.
- Without one, they try `ImportPkcs8PrivateKey` first and fall back to the traditional structure: `ImportRSAPrivateKey` for PKCS#1, `ImportECPrivateKey` for SEC1.

This mirrors what `ImportFromPem` covers through its labels. An EC PKCS#8 blob fails both RSA imports, so the RSA helper returns null and control falls through to the ECDSA attempt, just as it does for PEM. The two using declarations pick the PEM or DER helper depending on whether the DER byte array was read. The fingerprint construction after them is untouched.

For requests, `CertificateRequest.LoadSigningRequest` takes the raw bytes with the same `HashAlgorithmName.SHA256` and `CertificateRequestLoadOptions.Default` that the PEM call uses. So the subject name, algorithm label and SPKI hash come out the same way for either encoding.

Example: an RSA 2048 key exported as PKCS#1 DER.
- Now: `ImportFromPem` finds no PEM in the decoded text, both helpers return null, and the caller gets the general `CryptographicException`.
- After: the text has no `-----BEGIN`, so `TryRsaDer` runs. `ImportPkcs8PrivateKey` rejects the PKCS#1 structure, `ImportRSAPrivateKey` accepts it, and the fingerprint reads "RSA 2048". Its hash is the same uppercase hex SHA-256 of the SPKI that the matching certificate yields, so `Compare` reports all matching.

A second example is a DER CSR paired with a PEM certificate. It currently throws in `LoadSigningRequestPem`. Afterwards it loads and produces a "CSR" fingerprint with the same hash as the certificate.

There are a few edge cases:
- An encrypted DER key with no password. Its bytes contain no "ENCRYPTED" text, so the password hint stays PEM-only and this case lands on the general message. I reword the comment above the hint to say so.
- A password supplied for an unencrypted DER key. `ImportEncryptedPkcs8PrivateKey` fails and the general message appears, which matches how a password on an unencrypted PEM key behaves today.
- Trailing bytes. The DER importers report bytes read, which I discard. A file with trailing bytes after a valid key is therefore accepted; I think that is harmless for a matching tool.
- Disposal. Like the PEM helpers, a failed import leaves the created instance undisposed. I keep that behaviour rather than change the helpers' shape.

Reading the file twice in the DER case costs little for key-sized files. It also lets the PEM path keep `File.ReadAllText` with its BOM handling, instead of decoding bytes myself.

The general error message changes from claiming PEM-only support to "RSA/ECDSA in PEM or DER (PKCS#8 or traditional) is supported." That is the one visible text change. The encrypted-key message stays as it is, so the existing test that expects it for an encrypted PEM without a password should still pass. Any test asserting the old general message would need the new text, which I would still have to check.

Tests should pin down several cases. The byte exports of the same key are the methods that match the formats above:
- `ExportPkcs8PrivateKey` written as a DER key yields the same hash as `FromCertificateFile`.
- `ExportRSAPrivateKey` written as a DER key yields the same hash as `FromCertificateFile`.
- `ExportECPrivateKey` written as a DER key reads back as "ECDSA 256".
- `ExportEncryptedPkcs8PrivateKey` with "pw" loads when the password is given.
- A request's `CreateSigningRequest()` bytes written raw match the certificate through `FromCsrFile`.
- The existing PEM cases stay green, which shows the marker check leaves them on the old path.

@@ -1,6 +1,6 @@
 /*
- * Reduces certificates, PEM private keys and PEM signing requests to a common KeyFingerprint whose
- * Sha256 is the SHA-256 of the DER SubjectPublicKeyInfo, so items of different kinds can be
+ * Reduces certificates, private keys and signing requests (each in PEM or binary DER) to a common
+ * KeyFingerprint whose Sha256 is the SHA-256 of the DER SubjectPublicKeyInfo, so items of different kinds can be
  * checked for holding the same key pair. Each From method loads its input, exports the public key
  * in that one encoding and passes it through Hash. The algorithm label and display name ride along
  * for presentation only. Compare then takes any mix of fingerprints and reports a match when every
@@ -36,32 +36,39 @@
     {
         if (!File.Exists(path)) throw new FileNotFoundException("Private key file not found", path);
         var text = File.ReadAllText(path);
+        // A file without a PEM header is taken as binary DER (PKCS#8, encrypted PKCS#8 or the
+        // traditional PKCS#1 / SEC1 structure) and read as raw bytes.
+        var der = LooksLikePem(text) ? null : File.ReadAllBytes(path);
 
         // RSA import is tried first; an EC key makes it fail and return null, so control falls
         // through to the ECDSA attempt. A null from either using declaration is simply not
         // disposed.
-        using var rsa = TryRsa(text, password);
+        using var rsa = der is null ? TryRsa(text, password) : TryRsaDer(der, password);
         if (rsa is not null)
         {
             return new KeyFingerprint("Private key", $"RSA {rsa.KeySize}", Hash(rsa.ExportSubjectPublicKeyInfo()), Path.GetFileName(path));
         }
-        using var ec = TryEc(text, password);
+        using var ec = der is null ? TryEc(text, password) : TryEcDer(der, password);
         if (ec is not null)
         {
             return new KeyFingerprint("Private key", $"ECDSA {ec.KeySize}", Hash(ec.ExportSubjectPublicKeyInfo()), Path.GetFileName(path));
         }
 
-        // The encrypted hint is given only when no password was passed; a wrong password lands on
-        // the general message below.
+        // The encrypted hint is given only for PEM input when no password was passed; a wrong
+        // password, or an encrypted DER key without one, lands on the general message below.
         if (text.Contains("ENCRYPTED", StringComparison.Ordinal) && string.IsNullOrEmpty(password))
             throw new CryptographicException("The private key is encrypted. Provide its password.");
-        throw new CryptographicException("Unsupported or unreadable private key. RSA/ECDSA PEM (PKCS#8 or traditional) is supported.");
+        throw new CryptographicException("Unsupported or unreadable private key. RSA/ECDSA in PEM or DER (PKCS#8 or traditional) is supported.");
     }
 
     public KeyFingerprint FromCsrFile(string path)
     {
         if (!File.Exists(path)) throw new FileNotFoundException("CSR file not found", path);
-        var req = CertificateRequest.LoadSigningRequestPem(File.ReadAllText(path), HashAlgorithmName.SHA256, CertificateRequestLoadOptions.Default);
+        var text = File.ReadAllText(path);
+        // PEM requests are read as text; anything else is taken as a binary DER PKCS#10 request.
+        var req = LooksLikePem(text)
+            ? CertificateRequest.LoadSigningRequestPem(text, HashAlgorithmName.SHA256, CertificateRequestLoadOptions.Default)
+            : CertificateRequest.LoadSigningRequest(File.ReadAllBytes(path), HashAlgorithmName.SHA256, CertificateRequestLoadOptions.Default);
         var spki = req.PublicKey.ExportSubjectPublicKeyInfo();
         var algo = req.PublicKey.Oid.FriendlyName ?? req.PublicKey.Oid.Value ?? "Unknown";
         return new KeyFingerprint("CSR", algo, Hash(spki), req.SubjectName.Name);
@@ -93,6 +100,8 @@
 
     private static string Hash(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
 
+    private static bool LooksLikePem(string text) => text.Contains("-----BEGIN", StringComparison.Ordinal);
+
     private static RSA? TryRsa(string pem, string? password)
     {
         try { var rsa = RSA.Create(); if (string.IsNullOrEmpty(password)) rsa.ImportFromPem(pem); else rsa.ImportFromEncryptedPem(pem, password); return rsa; }
@@ -103,4 +112,38 @@
         try { var ec = ECDsa.Create(); if (string.IsNullOrEmpty(password)) ec.ImportFromPem(pem); else ec.ImportFromEncryptedPem(pem, password); return ec; }
         catch { return null; }
     }
+
+    // Without a password the PKCS#8 form is tried before the traditional PKCS#1 structure.
+    private static RSA? TryRsaDer(byte[] der, string? password)
+    {
+        try
+        {
+            var rsa = RSA.Create();
+            if (!string.IsNullOrEmpty(password)) rsa.ImportEncryptedPkcs8PrivateKey(password, der, out _);
+            else
+            {
+                try { rsa.ImportPkcs8PrivateKey(der, out _); }
+                catch (CryptographicException) { rsa.ImportRSAPrivateKey(der, out _); }
+            }
+            return rsa;
+        }
+        catch { return null; }
+    }
+
+    // Without a password the PKCS#8 form is tried before the traditional SEC1 structure.
+    private static ECDsa? TryEcDer(byte[] der, string? password)
+    {
+        try
+        {
+            var ec = ECDsa.Create();
+            if (!string.IsNullOrEmpty(password)) ec.ImportEncryptedPkcs8PrivateKey(password, der, out _);
+            else
+            {
+                try { ec.ImportPkcs8PrivateKey(der, out _); }
+                catch (CryptographicException) { ec.ImportECPrivateKey(der, out _); }
+            }
+            return ec;
+        }
+        catch { return null; }
+    }
 }
